With the changed-files toggle on and its provider available, any backup task that has more than one root fails with an InvalidOperationException. The same task runs by filesystem scanning when the toggle is off, so enabling the feature breaks backups that worked before.

Tasks with several roots should be backed up by filesystem scanning while the toggle is on, with an information log entry that names the roots, so operators can see why the changed-files list was not used. Single-root tasks should keep using changed-files mode, and an empty root list should stay an error.

CreateAsync makes its choice in two stages. First it asks whether the UseChangedFilesList toggle is on and whether the changed-files provider is available; if either answer is no, it returns a plan with the filesystem source in both slots. Only after that does it look at the number of roots, and there anything other than exactly one ends in an InvalidOperationException. The comment on that check says so plainly: zero or two roots throw rather than one being picked.

Refusing to pick one root out of several is right, because backing up only the first would silently lose the others. Throwing is still the wrong answer for a task with several roots. The comment above the toggle check states that any number of roots is accepted when the feature is off, so the filesystem source is already the route such tasks take. The toggle is meant to choose a faster way of finding files, yet for these tasks it decides whether there is a backup at all.

Take a task with the two roots C:\Data and D:\Mail. With the toggle off, the present code returns a plan whose primary and fallback are both the filesystem source. With the toggle on and the provider available, the same list has a Count of 2, the comparison with 1 is true, and the caller gets an exception saying that exactly one backup root is required, found 2. With the new branch the second case returns the same kind of plan as the first, and logs the roots as "C:\Data, D:\Mail".

A list holding only C:\Data has a Count of 1, so it passes both the new branch and the old check and carries on to a changed-files source as primary with the filesystem source as fallback. An empty list has a Count of 0; it is not greater than 1, so it reaches the old check and throws with the same text as today, ending in found 0. I leave that alone on purpose. A task with no roots at all looks more like a configuration mistake than something a scan can serve, and the wish here is only to keep multi-root tasks running.

I consider building one changed-files source per root and combining them. That would keep the speed advantage, but a plan takes one primary and one fallback, so it would need a new source that merges several others, with its own rules for a root that fails halfway. That is a much larger piece of work and rests on how the provider tracks its list, which I would have to check first. Falling back to a scan is slower for these tasks but uses a route the agent already has.

The other tempting shortcut is to fold the root count into the existing toggle condition. It would be only a few characters, but it would treat three different reasons as one and leave no natural spot to say which applied. An operator who has turned the feature on and sees a long scan deserves an explanation, while a switched-off toggle needs none. So the multi-root case gets its own branch after the toggle and availability questions, and the log entry appears only when changed-files mode was really on offer. The entry is at information level, since a scan is a normal outcome here and not a fault.

The order of the questions matters and I keep it. With the toggle off, the provider's availability is still never read, and the root count is looked at only once both answers are positive. A multi-root task with an unavailable provider therefore gets the filesystem plan from the first branch, exactly as it does now, without the new log entry. In the new branch the provider is asked nothing beyond its availability, which makes sense because no changed-files source is going to be built.

Two branches now hand out the same filesystem-only plan, so I put that pair in a small private method, CreateFilesystemPlan. It keeps the meaning of the two identical arguments in one documented spot. The method uses only the injected filesystem source, and the factory needs no new dependency, so the scoped registration of BackupDataSourceFactory behind IBackupDataSourceFactory keeps working unchanged. The backup loop probably already copes with a plan whose two slots hold the same instance, because that is what it receives whenever the toggle is off.

Several comments become false with this and have to move along. The file header names only two reasons for the filesystem source filling both slots, the note on the count check says two roots throw, and the final remark speaks of both branches although there are now three. The method documentation should also state what happens for several roots and for none, since the exception is now reserved for the empty list. The guarantee that Single cannot fail still holds: more than one root returns early and zero roots throw.

Tests should pin the boundary on both sides. With the toggle on and the provider available, two roots should give a plan whose primary and fallback are the same filesystem instance, and the provider should see no validation call. One root should give a changed-files primary, and an empty list should still raise InvalidOperationException. A further case with the toggle off and two roots guards the path that works today. I would also check that the log entry names both roots in the first case and is absent in the last.

@@ -1,7 +1,8 @@
 /*
  * Picks the data sources for a backup run and returns them as a primary and fallback pair. When
- * the changed-files toggle is off, or the changed-files provider reports itself unavailable, the
- * injected filesystem source fills both slots. Otherwise the single backup root is validated
+ * the changed-files toggle is off, the changed-files provider reports itself unavailable, or the
+ * task has more than one backup root, the injected filesystem source fills both slots. An empty
+ * root list is an error in changed-files mode. Otherwise the single backup root is validated
  * through the provider. A changed-files source is then built from that root, the shared processors
  * and the task context, and becomes primary, with the filesystem source kept as fallback. The
  * changed-files source is created anew on each call, while the filesystem source is the one
@@ -22,6 +23,8 @@
 /// </summary>
 /// <remarks>
 /// The factory keeps feature-flag and runtime fallback decisions outside the main backup loop.
+/// Changed-files mode serves tasks with a single backup root. Tasks with several roots are
+/// scanned through the filesystem source, whether or not the feature is enabled.
 /// </remarks>
 internal sealed class BackupDataSourceFactory : IBackupDataSourceFactory
 {
@@ -48,21 +51,40 @@
     /// <summary>
     /// Chooses between filesystem scanning and changed-files mode for the current task.
     /// </summary>
-    /// <param name="pathsToBackup">Normalized includes for the backup task.</param>
+    /// <param name="pathsToBackup">
+    /// Normalized includes for the backup task. More than one entry selects filesystem scanning.
+    /// </param>
     /// <param name="cancellationToken">Token used to cancel changed-files preflight work.</param>
-    /// <returns>Primary mode and fallback mode pair.</returns>
+    /// <returns>
+    /// Primary mode and fallback mode pair. Both are the filesystem source when changed-files mode
+    /// is off, unavailable or unable to cover all roots of the task.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Changed-files mode is enabled and available, but the task has no backup root.
+    /// </exception>
     public async Task<BackupDataSourcePlan> CreateAsync(IReadOnlyList<BackupService.DirectoryWithIncludes> pathsToBackup, CancellationToken cancellationToken)
     {
         // The toggle is checked first, so when the feature is off the provider's availability is
-        // never read and any number of roots is accepted. Either negative answer yields a plan
-        // whose primary and fallback are the same filesystem source.
+        // never read and any number of roots is accepted, even none. Either negative answer yields
+        // the filesystem-only plan.
         if (await _featureManager.IsEnabledAsync(FeatureToggleId.UseChangedFilesList) == false || _changedFilesProvider.IsAvailable == false)
         {
-            return new BackupDataSourcePlan(_filesystemBackupDataSource, _filesystemBackupDataSource);
+            return CreateFilesystemPlan();
         }
 
-        // Changed-files mode handles exactly one root, so zero or two roots throw here rather than
-        // one being picked. This check also means the Single() call below cannot fail.
+        // Changed-files mode handles exactly one root. A task with several roots is scanned as a
+        // whole instead of failing or having one root picked, and the log says why the changed
+        // files list is not used although the feature is on.
+        if (pathsToBackup.Count > 1)
+        {
+            var rootPaths = string.Join(", ", pathsToBackup.Select(path => path.Directory));
+            _taskContext.Logger.Information("Changed files list supports a single backup root only, using filesystem scan for backup roots '{RootPaths}'", rootPaths);
+
+            return CreateFilesystemPlan();
+        }
+
+        // Only an empty list can still fail here, as there is nothing to back up. Together with
+        // the branch above this means the Single() call below cannot fail.
         if (pathsToBackup.Count != 1)
         {
             throw new InvalidOperationException($"Changed files backup requires exactly one backup root, found {pathsToBackup.Count}");
@@ -83,7 +105,16 @@
             _deletedObjectsProcessor,
             _taskContext);
 
-        // The filesystem source takes the fallback slot in both branches.
+        // The filesystem source takes the fallback slot in every plan.
         return new BackupDataSourcePlan(dataSource, _filesystemBackupDataSource);
     }
+
+    /// <summary>
+    /// Builds the plan for runs that do not use the changed-files list.
+    /// </summary>
+    /// <returns>Plan whose primary and fallback are the same filesystem source.</returns>
+    private BackupDataSourcePlan CreateFilesystemPlan()
+    {
+        return new BackupDataSourcePlan(_filesystemBackupDataSource, _filesystemBackupDataSource);
+    }
 }
